The lobby user list misbehaves when it is shown or hidden at an awkward moment. Hiding it while it is still sliding in or settling makes the background jump back to its resting spot before it slides out. Showing it again during a slide-out makes it vanish and restart from off-screen. Hiding it when it was never shown briefly draws a panel sliding out of nowhere. A tab pulse still running at hide time re-shows the child list after it has been hidden. Show and hide should pick up smoothly from wherever the panel currently is.

The slide is a small state machine driven from DrawGUI. ShowLobbyUserList always sets slideX to minus the background width and enters SLIDE_IN. HideLobbyUserList always enters SLIDE_OUT, and the SLIDE_OUT branch lerps from rcBack.x, the resting position, towards minus the background width. Neither entry point looks at the current state or at where the background was last drawn. That is fine when the lobby controller calls them in tidy alternation. It breaks when a call arrives mid-animation, and nothing in these methods prevents that.

Take a screen 1000 wide and a background 400 wide at scale 1. rcBack.x is then 140 and the overshoot target is 240. Suppose Hide is called during LOCATING while the background is drawn at 190. Today the next frame draws it at 140, a 50 pixel jump left, and it then slides to -400. Suppose instead Show is called half-way through a slide-out, at about -130. Today slideX snaps to -400, so the panel disappears and comes back in from the edge. Suppose Hide is called while the state is NONE. Today the state still becomes SLIDE_OUT, and a panel that was never on screen is drawn sliding from 140 to -400 over a quarter second.

The pulse effect has its own gap. Clicking the rival tab sets effStartTime. When the scale reaches 2, after an eighth of a second, DrawGUI calls ShowLobbyUserListPanel. If Hide arrives in that window, the slide-out lasts a quarter second, so DrawGUI keeps running and the pulse completes. The child list is then told to show after it was just told to hide. Show has a milder version of the problem: it resets selTab to the recommend tab, but a pending pulse from an earlier rival click still fires and sends the panel a redundant show.

To fix this I need to know where the background is actually drawn. posX is local to DrawGUI, so I will keep it in a field, drawX, assigned right after the state machine settles on a position. I will also keep a separate float, slideOutX, as the starting point of the slide-out. I could reuse the int slideX for that, but slideX truncates. rcBack.x is usually fractional, so hiding from rest would then shift the panel by a fraction of a pixel, and the first slide-out frame would fail the equality with rcBack.x that today lets it still draw with the stored rectangles. With a float start, a hide from rest behaves exactly as it does today.

Hide will still tell the child panel to hide in every case. If the state is NONE it then returns, because there is nothing to move. Otherwise it records slideOutX from drawX, clears effStartTime and enters SLIDE_OUT. The SLIDE_OUT branch lerps from slideOutX. The quarter-second duration and the exact end test against minus the width stay unchanged. Show starts from minus the width when the state is NONE and from the truncated drawX otherwise. It seeds drawX with that start, so a Hide that comes before the next DrawGUI still reads a sensible position. Show also clears effStartTime, since its tab reset makes any pending pulse stale.

I considered making Show a no-op when the panel is already in SLIDE_IN, LOCATING or NORMAL. That would change more than is needed. Starting from the current position already avoids every jump. A repeated Show while at rest now gives a short overshoot from the resting spot instead of a full re-entry from off-screen, and I consider that acceptable.

Edge cases remain to check. drawX is stale after UnloadResources or after a finished slide-out, but both leave the state at NONE, which ignores drawX. SLIDE_IN from a mid-slide-out position is always left of the overshoot target, and from LOCATING it lies between rest and target, so the lerp still ends on the same truncated comparison. A second Hide during SLIDE_OUT restarts from the current x and stays smooth.

A test should pin down four things. Hide during LOCATING at 190 should draw about 190 on its first slide-out frame instead of 140. Show during a slide-out should start from the current x. Hide in state NONE should draw nothing. A tab click followed quickly by Hide should never call ShowLobbyUserListPanel again.

@@ -46,6 +46,17 @@
     private int state;
 
     private int slideX;
+
+    /// <summary>
+    /// Where the background was last drawn, so Show and Hide can start from the current position
+    /// instead of jumping when they interrupt a slide.
+    /// </summary>
+    private float drawX;
+
+    /// <summary>
+    /// Position the slide-out starts from, recorded when HideLobbyUserList is called.
+    /// </summary>
+    private float slideOutX;
 
     private float startTime;
 
@@ -110,20 +121,40 @@
 
     public virtual void ShowLobbyUserList()
     {
-        // Starts one background width to the left of zero, so it begins off-screen, and always
-        // resets to the recommend tab.
+        // Starts one background width to the left of zero when nothing is on screen, or from where
+        // the background is drawn now when it is still visible (for example half-way through a
+        // slide-out), so it never jumps. It always resets to the recommend tab, and a pulse still
+        // running for the previous tab is dropped.
         this.startTime = Time.time;
-        this.slideX = (int)(-this.rcBack.width);
+        if (this.state == this.LB_STATE_NONE)
+        {
+            this.slideX = (int)(-this.rcBack.width);
+        }
+        else
+        {
+            this.slideX = (int)this.drawX;
+        }
+        this.drawX = (float)this.slideX;
         this.state = this.LB_STATE_SLIDE_IN;
         this.selTab = this.TAB_RECOMMEND;
+        this.effStartTime = -1f;
         this.scPanel.ShowLobbyUserListPanel(this.rcBack, this.selTab == this.TAB_RIVAL);
     }
 
     public virtual void HideLobbyUserList()
     {
+        this.scPanel.HideLobbyUserListPanel();
+        // Nothing is on screen, so there is nothing to slide out.
+        if (this.state == this.LB_STATE_NONE)
+        {
+            return;
+        }
+        // Slides out from wherever the background is drawn now, and drops a pending tab pulse so
+        // it cannot re-show the child list after it has been hidden.
         this.startTime = Time.time;
+        this.slideOutX = this.drawX;
+        this.effStartTime = -1f;
         this.state = this.LB_STATE_SLIDE_OUT;
-        this.scPanel.HideLobbyUserListPanel();
     }
 
     public virtual void Update()
@@ -189,14 +220,15 @@
         }
         else if (this.state == this.LB_STATE_SLIDE_OUT)
         {
-            // Slide-out runs twice as fast, taking a quarter second, and ends one background width
-            // left of zero.
-            posX = Mathf.Lerp(this.rcBack.x, -this.rcBack.width, (Time.time - this.startTime) * 4f);
+            // Slide-out runs twice as fast, taking a quarter second, starts where the background
+            // was when it began, and ends one background width left of zero.
+            posX = Mathf.Lerp(this.slideOutX, -this.rcBack.width, (Time.time - this.startTime) * 4f);
             if (posX == -this.rcBack.width)
             {
                 this.state = this.LB_STATE_NONE;
             }
         }
+        this.drawX = posX;
         // At rest the stored rectangles are used and the child list panel is drawn; while moving,
         // only the background and tabs are drawn, shifted by their offset from rest.
         if (posX == this.rcBack.x)
